The typewriter effect gives nothing back when it is done. Whether the text finishes typing on its own or the player clicks to skip, the rest of the UI cannot tell that the full text is now on screen. So a "Continue" button, a follow-up line or a sound cannot wait for it. Other objects need to be notified once per enable when the text is fully shown, by either route, and be able to ask whether typing is still going on or has finished. Disabling the object part-way should not count as finishing.

Right now the component keeps its progress in a private `typing` flag. `OnEnable` resets it to false and starts `DisplayText`. The coroutine sets it to true, appends one character per step and, after the loop, sets it back to false. `Update` uses the flag to decide whether a left click should skip: if the click is not on a Button it clears the flag, stops all coroutines, writes the full `text` into the field and starts one `ScrollToBottom`. That flag is the only record of whether the text is complete, and nothing outside the class can read it or react when it changes.

That is the gap. The scene builds this component on a "Title" object next to a plain `Text`. A title that types itself out is exactly what a menu wants to follow with something else, like buttons fading in or a prompt appearing. Today that other code has to guess a duration from `charDelay` and the string length, or poll something it cannot see. The guess is wrong as soon as the player skips. The comment in `DisplayText` already admits a 50-character text takes at least ten seconds at the default delay, so skipping is the normal case, not an edge case.

I want a single point where "the whole text is now visible" is decided, and to announce it from there. Two places reach that state. One is the natural end of the loop in `DisplayText`. The other is the skip branch in `Update`. I'll route both through a small private `FinishTyping` method. It clears `typing`, sets a `finished` flag and invokes a serialized `UnityEvent`. A UnityEvent fits the file's style: `charDelay` is already a `[SerializeField]`, so designers can wire a listener in the inspector. Code can subscribe through a read-only `OnTypingFinished` property without being able to replace the event object. I considered a plain C# `event Action`, but it would not show in the inspector, and that is where this kind of UI sequencing is usually wired.

The event field gets an initializer, `new UnityEvent()`. The scene code creates the component at runtime through what is probably `AddComponent`, so there is no serialized data to fill the field. Without the initializer, `Invoke` would throw a null reference the first time typing ends. With it, the existing construction keeps working and simply has no listeners.

Besides the event, I'll expose two read-only properties, `IsTyping` backed by `typing` and `IsFinished` backed by the new `finished` flag. `IsFinished` covers listeners that subscribe late. If the text is empty, `foreach` over it does nothing. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `FinishTyping` runs inside `OnEnable` itself, before any other object's `Start` could subscribe. A caller that checks `IsFinished` after subscribing does not miss that case. `OnEnable` resets `finished` to false next to the existing `typing = false`, so every enable types again and announces again, which keeps the header's promise that "the next enable types it again".

`FinishTyping` returns early when `finished` is already true, so the event fires at most once per enable. With the current flow a double call should not happen anyway. The skip branch only runs while `typing` is true, and it calls `StopAllCoroutines` before finishing, so the loop's own `FinishTyping` can no longer be reached. The guard makes the "once per enable" promise hold on its own terms instead of relying on that ordering. In the skip branch I keep the existing steps as they are: stop coroutines, restore `text`, start the scroll. `typing = false` moves into `FinishTyping`, which is called last. Listeners therefore see the full text already in the field. If a listener disables the object, the scroll coroutine it started is stopped with it, which matches what disabling does today.

In `DisplayText`, the trailing `typing = false` becomes `FinishTyping()`. It stays after the final `WaitForSeconds(charDelay)`, so the timing of the natural end does not change. The event comes one delay after the last character appears, at the same moment `typing` turns false today. The invoke is the last thing the coroutine does, so a listener that disables the object or stops coroutines cannot cut it short.

`OnDisable` needs one decision. It already stops coroutines and writes the full text back, but only so the next enable can capture and type it again. The object is going inactive and nobody is watching, so that should not count as a finish and raise no event. I'll leave the restoration alone and also clear `typing` there. Otherwise `IsTyping` would keep reporting true for an object that was disabled halfway and is doing nothing. `finished` stays as it was, because it describes what happened during the enable that just ended, and `OnEnable` resets it anyway.

To make this concrete, take "Hi." at the default 0.2 delay with no click. Today the field shows "H", then "Hi" about 0.2 seconds later, then "Hi." about 0.2 seconds after that, plus the end-of-frame waits. Roughly 0.2 seconds later still, `typing` silently becomes false and nothing outside the class knows. With the change, the same sequence ends with `IsTyping` false, `IsFinished` true and `OnTypingFinished` invoked once at that moment. If instead the player clicks empty space while only "H" is shown, today the field jumps to "Hi." and again nobody is told. With the change, the jump happens in the same `Update` and the event fires in that same frame, with the full text already in place. A click that lands on a Button still does neither, because `CheckUIButtonInPosition` is untouched.

Nothing existing changes for current callers. The font size, the scrolling, the skip rule and the restore-on-disable all behave as before. The only new observable behaviour is the event and the two properties, and without listeners the event does nothing. The header comment at the top describes enable, skip and disable, so I'll extend it to say when the finished event is raised and that disabling part-way raises nothing. Adding `using UnityEngine.Events;` is the only new import.

A test should pin down four things. A full natural run invokes the event exactly once and leaves `IsFinished` true and `IsTyping` false. A skip click away from any Button invokes it once, in the skip frame, with `textField.text` equal to the captured text. Disabling mid-way invokes nothing and leaves `IsTyping` false. A disable followed by an enable resets `IsFinished` to false and fires the event again on the next completion. The empty-text case is also worth a check: `IsFinished` is already true right after enabling.

@@ -3,11 +3,13 @@
  * scrolled to the bottom as lines appear. Enabling captures the current text, clears the field and
  * starts the typing coroutine. A click that does not land on a UI Button skips straight to the
  * full text. Disabling stops any typing and restores the full text, so the next enable types it
- * again.
+ * again. Whenever the full text becomes visible, either by typing the last character or by a
+ * skip, the finished event is raised once per enable; disabling part-way raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -23,6 +25,25 @@
         private int charSize;
 
         private bool typing;
+        private bool finished;
+
+        // Initialised here so components added at runtime (with nothing serialized) can invoke it.
+        [SerializeField] private UnityEvent onTypingFinished = new UnityEvent();
+
+        /// <summary>
+        /// Raised once per enable, when the whole text is on screen, whether it was typed out or
+        /// skipped with a click.
+        /// </summary>
+        public UnityEvent OnTypingFinished => onTypingFinished;
+
+        /// <summary>True while characters are still being revealed.</summary>
+        public bool IsTyping => typing;
+
+        /// <summary>
+        /// True once the whole text has been shown since the last enable. Lets late subscribers
+        /// check whether they already missed the event (an empty text finishes during enable).
+        /// </summary>
+        public bool IsFinished => finished;
 
         void Awake()
         {
@@ -34,6 +55,7 @@
         void OnEnable()
         {
             typing = false;
+            finished = false;
 
             charSize = 22;
 
@@ -47,6 +69,9 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            // Disabling part-way is not a finish: the text is restored only so the next enable
+            // can capture and type it again, so no event is raised here.
+            typing = false;
             textField.text = text;
         }
 
@@ -66,7 +91,7 @@
                 yield return new WaitForSeconds(charDelay);
             }
 
-            typing = false;
+            FinishTyping();
         }
 
         void Update()
@@ -76,12 +101,26 @@
                 // Just check that we didn't click on a button (which would also skip)
                 if (!CheckUIButtonInPosition(Input.mousePosition))
                 {
-                    typing = false;
                     StopAllCoroutines();
                     textField.text = text;
                     StartCoroutine(ScrollToBottom());
+                    FinishTyping();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the text as fully shown and raises the finished event, at most once per enable.
+        /// Called last on both the typed-out and the skipped path, so listeners see the full text.
+        /// </summary>
+        private void FinishTyping()
+        {
+            typing = false;
+            if (finished)
+                return;
+
+            finished = true;
+            onTypingFinished.Invoke();
         }
 
         /// <summary>
